A log file opened by the listener only changes when the date or the process id changes. A long-running, chatty process therefore writes a whole day into one file, which can grow too large to open, copy or search.

Let users cap the size through a `maxFileSizeKB` attribute on the listener's configuration entry, or the matching `MaxFileSizeKB` property. When a file reaches the cap, logging continues in a further file for the same day and process, with `_1`, `_2` and so on at the end of its name. A single line must not be split by this. Without a positive cap, names and behaviour stay as they are.

CheckRollover compares the recorded date with DateTime.Today and the recorded process id with the current one, and only when one of them differs does it close the writer and open another. Nothing in that condition looks at how much has been written. For a service that stays up all day, that means one file per day, whatever its volume, and the only way to get a fresh file sooner is to restart the process.

The name is the second half of the problem. GenerateFilename formats the base name, the date, the process id and the extension, so within one day and one process it always yields the same path. Merely closing and reopening when the file gets big would append to the very same file. A size limit therefore needs an extra component in the name, and I keep it absent for the first file so that existing names do not change.

For the option itself, a second constructor parameter is the obvious candidate, but the constructor takes just a file name, and a listener declared in configuration gets a single initialisation string. Packing a size into that string would alter what it means. TraceListener already has a mechanism for this: custom attributes, accepted when GetSupportedAttributes names them. I use `maxFileSizeKB` there and put a MaxFileSizeKB property over the same entry, so code and configuration set one value.

The framework fills in those attributes after the constructor has run, so the limit cannot be read while the first file is being opened. Reading it in CheckRollover, on each write, avoids that ordering trap. The cost is a dictionary lookup and an integer parse per check, small next to the flush each write already does. A missing, unparsable, zero or negative value reads as 0, which means no limit, so a typo in the setting never stops logging.

To measure the file I take the length of the writer's underlying stream instead of counting characters. Both write methods flush after every call, so the length is up to date by the next check. It also counts bytes, not characters, and includes whatever was already in a file opened in append mode. A counter of my own would have to be seeded from the file and would need to know the encoding.

The awkward point is when to switch. Write emits a timestamp and some text with no line ending, and WriteLine then finishes the line; the base class's event methods work in that pattern, a header followed by the message. A size check in front of every call could leave the header at the end of one file and its message at the top of the next. I keep a flag, `_midLine`, and skip the size check while a line is unfinished.

That flag has to cope with callers that use only Write and supply their own newline. So Write marks the line as finished when the value ends with "\n", and as open otherwise, including for a null value, where only the timestamp goes out. WriteLine always clears it. A caller that never ends a line at all will never trigger a size switch, which I accept, since there is no boundary at which to cut. The date switch keeps ignoring the flag, as it does today.

Take `logs\app.log`, process 42, 15 January 2024, a limit of 1, and a file holding 1030 bytes after a complete line. WriteLine("done") at present goes to `app_20240115_42.log`, because date and id still match. With the limit, 1030 is at least 1024, the sequence becomes 1, and the text lands in `app_20240115_42_1.log`. At 1000 bytes it would still go to the first file, so a file can pass the limit by the last line it takes.

If the preceding call were Write("Error: ") and had itself taken the file from 1000 to 1032 bytes, the following WriteLine("disk") would find `_midLine` true and stay in the first file. The entry is whole, and the next call after it moves on. With no attribute set, the limit works out as 0, the loop is never entered, and GenerateFilename produces exactly the name it produces now.

The date branch closes the old writer before it creates the new one. For the size case I do the reverse and open the next file first. If opening fails, the exception reaches the catch in CheckRollover with the full file still open, so messages keep going there and a later check tries the next number. An oversized log is a better outcome than a lost one. The date branch keeps its order, and only resets the sequence so that each day starts with the plain name.

I use a loop and not a single step because a numbered file may already exist, for instance when a process id is reused on the same day. Opening appends, so a full `_1` file would otherwise receive another line before being noticed. The loop cannot spin on an empty file, since the smallest active limit is 1024 bytes. If the fallback in GenerateFilename ever returned the same path twice, the second open should fail on the sharing conflict and leave through the catch.

Tests should set the limit to 1 and write whole lines past 1024 bytes, then expect a `_1` file whose first line is the one after the crossing. Others should cover a Write and WriteLine pair straddling the limit, a Write ending in a newline, a pre-existing full `_1` file leading to `_2`, and "abc" or -5 behaving as no limit. One more should confirm that without the attribute a large volume stays in a single file under the present name. The day change is harder to pin down, as it reads DateTime.Today directly.

@@ -1,7 +1,9 @@
 /*
  * Trace listener that appends messages to a log file named from the configured path plus the
- * current date and process id, reopening the file when either no longer matches. GenerateFilename
- * builds that name and records the date and id that CheckRollover later compares. Write and
+ * current date and process id, reopening the file when either no longer matches. An optional size
+ * limit (attribute maxFileSizeKB) also moves logging on to a numbered file for the same day and
+ * process once the current one is full. GenerateFilename builds the name and records the date and
+ * id that CheckRollover later compares. Write and
  * WriteLine check for rollover, write and flush under one lock. Exceptions in the constructor and
  * write paths are swallowed, so those calls do not throw to callers.
  */
@@ -23,6 +25,40 @@
         private static Object lockObj = new Object();
         private StreamWriter _traceWriter;
         private int _processId;
+
+        private const string MaxFileSizeAttribute = "maxFileSizeKB";
+        /// <summary>
+        /// Number of the current file within its day and process; 0 is the first file, which
+        /// carries no number in its name.
+        /// </summary>
+        private int _sequence;
+        /// <summary>
+        /// True while the last output was a Write that did not end its line.
+        /// </summary>
+        private bool _midLine;
+
+        /// <summary>
+        /// Size in kilobytes at which logging moves on to the next numbered file. 0 means no limit,
+        /// and so does a missing, invalid or negative value. Can also be set in configuration
+        /// through the maxFileSizeKB attribute of the listener.
+        /// </summary>
+        public int MaxFileSizeKB
+        {
+            get
+            {
+                int size;
+                return int.TryParse(Attributes[MaxFileSizeAttribute], out size) && size > 0 ? size : 0;
+            }
+            set
+            {
+                Attributes[MaxFileSizeAttribute] = value.ToString();
+            }
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { MaxFileSizeAttribute };
+        }
 
         public MilerelFileTraceListener(string fileName)
         {
@@ -58,6 +94,7 @@
                     CheckRollover();
                     // Only Write adds a timestamp prefix; WriteLine emits its text as given.
                     _traceWriter.Write(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ffff ") + value);
+                    _midLine = value == null || !value.EndsWith("\n", StringComparison.Ordinal);
                     _traceWriter.Flush();
                 } 
             }
@@ -74,6 +111,7 @@
                 {
                     CheckRollover();
                     _traceWriter.WriteLine(value);
+                    _midLine = false;
                     _traceWriter.Flush();
                 } 
             }
@@ -82,7 +120,7 @@
             }
         }
 
-        // private methods to handle rollover to the next day
+        // private methods to handle rollover to the next day or, with a size limit, the next file
         private string GenerateFilename()
         {
             try
@@ -93,8 +131,10 @@
 
                 var dir = Path.GetDirectoryName(_fileName);
                 // Example: logs\app.log in process 42 becomes logs\app_<yyyyMMdd>_42.log for
-                // today's date; any exception returns the configured path unchanged.
-                string str = String.Format("{0}_{1}_{2}{3}", Path.GetFileNameWithoutExtension(_fileName), _currentDate.ToString("yyyyMMdd"), id, Path.GetExtension(_fileName));
+                // today's date, then logs\app_<yyyyMMdd>_42_1.log once the first file is full;
+                // any exception returns the configured path unchanged.
+                string number = _sequence > 0 ? "_" + _sequence : string.Empty;
+                string str = String.Format("{0}_{1}_{2}{3}{4}", Path.GetFileNameWithoutExtension(_fileName), _currentDate.ToString("yyyyMMdd"), id, number, Path.GetExtension(_fileName));
                 return Path.Combine(dir, str);
             }
             catch (Exception)
@@ -113,7 +153,21 @@
                 {
                     _traceWriter.Flush();
                     _traceWriter.Close();
+                    _sequence = 0;
                     _traceWriter = new StreamWriter(GenerateFilename(), true);
+                }
+
+                // The size is only checked between lines, so an entry started by Write and
+                // finished by WriteLine is not split over two files.
+                long maxBytes = _midLine ? 0 : MaxFileSizeKB * 1024L;
+                while (maxBytes > 0 && _traceWriter.BaseStream.Length >= maxBytes)
+                {
+                    // Open the next file before closing the full one: if that fails, logging
+                    // carries on in the full file and a later check tries the next number.
+                    _sequence++;
+                    var next = new StreamWriter(GenerateFilename(), true);
+                    _traceWriter.Close();
+                    _traceWriter = next;
                 }
             }
             catch (Exception)
